When the connection test in the card reader settings fails, the user only sees that the chosen port did not work. A reader moved to another USB socket often gets a new port number, so the user has to guess and test each port in turn. After a failed test, if the machine has other ports, offer to look for the reader on them at the baud rate on screen, and select the port that answers. The search must be the user's choice, must save nothing, and must say clearly when no reader is found.

The test button takes the port and baud rate on screen, builds a CardReaderService from them and calls TestConnect. An empty msg means success, and any other text goes into a box starting with 连接读卡器失败. After that box the handler returns. The user learns that this one port did not answer and nothing about where the reader might be. With several ports on the machine, the only way forward is to pick another, press the button again, and repeat.

The pieces for doing that repetition automatically are already here. The handler needs only a port name and a baud rate to run a test, and TestConnect reports its result through msg. Running the same call over the remaining ports and stopping at the first empty msg gives the answer the user is after, with no new knowledge of the reader's protocol in the form.

I vary the port and keep the baud rate fixed. Trying every baud rate on every port would multiply the number of attempts, and each failed one probably costs a timeout. The port is also the likelier thing to have changed, because Windows can assign a different number when a device moves to another socket, while the reader's speed stays what it was. The question names the baud rate and lists the ports, so the user can see exactly what will be tried.

The search has to be asked for, not started silently. Other ports may belong to other equipment, and TestConnect probably sends bytes to whatever is there. So I turn the failure box into a yes/no question and make No the default button. Today pressing Enter on that box merely dismisses it, and with No as the default it still does no more than that. The original failure text stays at the front of the question, so the reason for the failure is not lost.

For the candidates I call SerialPort.GetPortNames at the moment of failure instead of walking cbComName.Items. The items are probably filled once when the form loads, so a reader plugged in afterwards would be missing from them, and that is precisely a case where a search helps. The port just tested is left out, compared without regard to case, because someone may have typed com3 where Windows says COM3. If nothing remains, there is nothing to offer, and the present error box with its single OK button appears as before.

Take COM3 and 9600 on screen, a machine with COM3 and COM5, and the reader on COM5. Under the present lines the user gets 连接读卡器失败 with the message for COM3, and the form still shows COM3. Under the new lines the same text is followed by a question naming 9600 and COM5. On Yes, COM5 is tested, msg comes back empty, cbComName changes to COM5 and a box says the reader was found there. If COM3 is the only port, both versions show the same error box.

Selecting the found port needs one precaution. If cbComName only accepts values from its list, assigning Text for a port that is not among its items has no effect, and the box would claim a selection that did not happen. So I add the name to the items first when it is missing and set Text afterwards. That works whether or not the combo box allows typing, which I would still check in the designer.

Nothing is saved by any of this. The search touches only cbComName, and cardReader stays as it was, so the found port takes effect only once the user presses save. The closing message says so, because a user who sees the reader found could otherwise close the form believing the job done. FrmFirstEx creates the form with its parameterless constructor, and that is unaffected. The summary above the class and the header comment describe the test as covering the chosen port only, so both need to mention the search.

The loop runs on the UI thread, just as the single test does now, so the window does not respond while ports are being tried. I accept that for a handful of ports and show the wait cursor, restored in a finally block in case TestConnect throws. Moving it to a background thread would mean guarding the controls and the form's closing, which is a lot of machinery for an occasional setup step. What I do want to confirm is that TestConnect closes its port after a failure, since the search opens several in a row; repeated presses of the test button probably rely on that already.

A check of this should pin down five outcomes: the chosen port answers and no question appears; it fails with no other port and the plain error remains; it fails and the user answers No, leaving cbComName unchanged; a later port answers and becomes the selection, even if it was absent from the list; and none answers, where the selection stays and the user is told that no reader was found.

@@ -1,6 +1,7 @@
 /*
  * Loads the stored card-reader record into the form, lets the user try the chosen port and baud
- * rate, and saves the edited record. After saving, it clears Global.bDkqStat and calls
+ * rate, and saves the edited record. When the chosen port does not answer, the test offers to
+ * look for the reader on the other ports. After saving, it clears Global.bDkqStat and calls
  * Global.Dkq_setInfo, so the remaining-count label and the result message reflect a fresh check.
  * The cardReader loaded in the Load handler is the object that saving changes and passes to
  * CardReaderBLL.Save. When loading fails, Save is disabled, so that object is never used.
@@ -15,7 +16,8 @@
 namespace BrariFen
 {
     /// <summary>
-    /// 读卡器通讯设置：串口、波特率、蜂鸣，测试连接并保存，保存后把读卡器信息写回读卡器
+    /// 读卡器通讯设置：串口、波特率、蜂鸣，测试连接（失败时可在其他串口上查找读卡器）并保存，
+    /// 保存后把读卡器信息写回读卡器
     /// </summary>
     public partial class FrmRechargeSet : Form
     {
@@ -57,14 +59,67 @@
         {
             string msg;
             // Tests the values currently on screen through a throwaway CardReaderService; nothing
-            // is saved and cardReader is left untouched.
-            new CardReaderService(cbComName.Text.Trim(), Convert.ToInt32(cbBaudrate.Text)).TestConnect(out msg);
+            // is saved and cardReader is left untouched, even when the search selects another port.
+            string comName = cbComName.Text.Trim();
+            int baudrate = Convert.ToInt32(cbBaudrate.Text);
+            new CardReaderService(comName, baudrate).TestConnect(out msg);
             if (msg != "")
             {
-                MessageBox.Show(this, "连接读卡器失败：" + msg, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The port names are read afresh, so a reader plugged in a moment ago is found too.
+                string[] otherPorts = Array.FindAll(SerialPort.GetPortNames(),
+                    name => !string.Equals(name, comName, StringComparison.OrdinalIgnoreCase));
+                if (otherPorts.Length == 0)
+                {
+                    MessageBox.Show(this, "连接读卡器失败：" + msg, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // Other devices may be attached to these ports, so the search runs only on request
+                // and No is the default.
+                string question = "连接读卡器失败：" + msg + "\r\n\r\n是否用波特率 " + baudrate
+                    + " 在其他串口（" + string.Join("、", otherPorts) + "）上查找读卡器？";
+                if (MessageBox.Show(this, question, "", MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    searchReader(otherPorts, baudrate);
+                }
                 return;
             }
             MessageBox.Show(this, "连接读卡器成功", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        //依次在给定串口上查找读卡器，找到后选中该串口（不保存）
+        private void searchReader(string[] comNames, int baudrate)
+        {
+            string found = "";
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (string name in comNames)
+                {
+                    string msg;
+                    new CardReaderService(name, baudrate).TestConnect(out msg);
+                    if (msg == "")
+                    {
+                        found = name;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            if (found == "")
+            {
+                MessageBox.Show(this, "在其他串口上也没有找到读卡器", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The port may have appeared after the list was filled.
+            if (!cbComName.Items.Contains(found))
+            {
+                cbComName.Items.Add(found);
+            }
+            cbComName.Text = found;
+            MessageBox.Show(this, "在串口 " + found + " 上找到读卡器，已选中该串口，保存后生效", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
